Changing a footer's repeat setting takes effect at once on the report, and the design item offers no way back. A dialog or bound form that lets the user try the setting and then press Cancel has to remember the old value and restore it itself.

Let the footer item take part in the standard .NET begin, cancel and end editing contract that data binding already understands. Cancelling must restore the repeat setting from before the edit and tell listeners if it really changes. Values being tried stay live, the saved form is unaffected, and only this setting is covered.

RepeatFooterOnNewPage has no store of its own. Its getter returns _rdlFooter.RepeatOnNewPage, and its setter assigns a differing value straight to the same engine object. That is a good design for a property grid, where each change is final. It is awkward for anything that has an OK and a Cancel button, because by the time the user presses Cancel the old value has already been overwritten in the only place that held it.

Take a footer whose RepeatOnNewPage is false. The user sets RepeatFooterOnNewPage to true in a form and then cancels. Under the present lines the footer simply stays at true, unless the form saved false beforehand and assigns it again. Each such form has to repeat that bookkeeping, and a form that forgets it leaves a setting in the report that the user declined.

The platform already has a contract for this in System.ComponentModel.IEditableObject, and the file uses that namespace. WPF binding groups and editable collection views call BeginEdit, CancelEdit and EndEdit on items that implement it, so the footer becomes cancellable for them without a special method of ours. I implement the three members explicitly. They are meant for binding code, and this keeps them out of the ordinary public surface of DesignFooter. It also avoids hiding a base member that happens to have the same name. Whether a base class already implements the interface still has to be checked, because this implementation would then take its place for footers.

The other obvious design is to hold the tentative value in the design item and write it to _rdlFooter only when the edit ends. I reject that because the field comment describes the footer object as the single store of the flag. Buffering would make the design item and the engine object disagree while an edit is open, and anything that reads the Footer directly, which probably includes the preview, would show the old value. So a tried value goes into the footer at once, as today, and the edit remembers only the value to go back to.

BeginEdit therefore stores the current flag in _repeatBeforeEdit and sets _isRepeatEditOpen. CancelEdit assigns the stored value through RepeatFooterOnNewPage and not directly to _rdlFooter, so the existing comparison in the setter decides whether there is anything to restore and to report. In the example above, the flag goes from false to true with one notification, and cancelling takes it back to false with a second one. If the user opens the edit and cancels without touching the flag, the comparison finds equal values and nobody is notified. EndEdit only closes the edit, because the accepted value is already in the footer and has already been announced.

Binding code may call BeginEdit more than once for what is a single edit, so a repeated call must not take a new snapshot. Suppose the flag starts at false, is set to true, and BeginEdit then arrives again. A naive version would now remember true, and Cancel would restore the value the user wants to drop. With the early return the stored value stays false, and that is what Cancel puts back. CancelEdit and EndEdit without an open edit do nothing, so a stray CancelEdit after EndEdit cannot undo an accepted value.

The order inside CancelEdit matters too. Assigning the property can raise a change notification, and a listener may react by opening a new edit. I clear _isRepeatEditOpen before the assignment, so such a nested BeginEdit takes a proper snapshot. If the flag were cleared afterwards, the nested call would return early, and the edit it asked for would never exist.

The class is marked System.Serializable, so two new instance fields would normally become part of its serialized data. An open edit is a matter between the item and the form on screen and has no place there, and extra fields could also trouble data written earlier. Both fields are therefore NonSerialized. A deserialized footer starts with no open edit and simply keeps whatever flag its footer object holds.

ToXml keeps writing RepeatFooterOnNewPage under the same name and before the base output. The consequence is that XML produced in the middle of an edit contains the value being tried. I leave it so, because writing the remembered value would make the XML disagree with the live footer, and I state it in a comment there. The edit also covers the flag alone: changes to anything the base part holds are not rolled back, and the comments say so. DesignTable and DesignTableGroup both create footers through the existing constructor, which keeps its signature, so they need no change.

Tests should pin down a cancel that restores false after true with exactly two notifications, and a cancel of an untouched edit with none. They should also cover a second BeginEdit that keeps the first snapshot, and an EndEdit followed by CancelEdit that leaves true in place. One more should cancel while a listener calls BeginEdit from the notification, then change the flag and cancel again. Outside any edit, setting the property should behave as it does now. What I would still check by hand is how the designer's undo handling, if it listens to these notifications, treats the second one that a cancel raises.

@@ -3,7 +3,9 @@
  * RepeatFooterOnNewPage, reads and writes the footer's RepeatOnNewPage flag directly and raises a
  * change notification only when the value really changes. ToXml emits a Footer element holding
  * that flag ahead of the base part's output, and PerformSearch offers the flag to a searcher
- * before handing on to the base search.
+ * before handing on to the base search. The footer is also an IEditableObject: values tried during
+ * an edit go to the report-engine footer at once, and cancelling the edit puts back the flag that
+ * was in force when the edit began. The rows and other content of the base part are not covered.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -19,13 +21,27 @@
 namespace LormeNix.Reporting.DesignerModel.Layout
 {
     [System.Serializable]
-    public class DesignFooter : LormeNix.Reporting.DesignerModel.Facade.DesignTablePart
+    public class DesignFooter : LormeNix.Reporting.DesignerModel.Facade.DesignTablePart, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// This is the same object handed to the base constructor, and the property below keeps no
-        /// copy of its own, so the footer object is the single store of the flag.
+        /// copy of its own, so the footer object is the single store of the current flag. An open
+        /// edit remembers only the value to go back to.
         /// </summary>
         private Footer _rdlFooter;
+
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes it. An open edit belongs
+        /// to the form on screen, so it is not part of the serialized data.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isRepeatEditOpen;
+
+        /// <summary>
+        /// The flag as it was when the open edit began. Meaningless while no edit is open.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _repeatBeforeEdit;
 
         #region Design Properties
 
@@ -41,7 +57,8 @@
             set
             {
                 // Setting the current value again returns without notifying, so listeners are not
-                // told about no-op edits.
+                // told about no-op assignments. CancelEdit restores the flag through this setter
+                // and relies on the same check.
                 if( _rdlFooter.RepeatOnNewPage != value )
                 {
                     _rdlFooter.RepeatOnNewPage = value;
@@ -65,11 +82,51 @@
             this._rdlFooter = rdlFooter;
         }
 
+        #region IEditableObject
+        /// <summary>
+        /// Opens an edit of the repeat flag and remembers its present value.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.BeginEdit()
+        {
+            // Binding code may call this repeatedly for one edit. Only the first call counts, so a
+            // value that is merely being tried never becomes the one to go back to.
+            if( _isRepeatEditOpen )
+            {
+                return;
+            }
+
+            _repeatBeforeEdit = _rdlFooter.RepeatOnNewPage;
+            _isRepeatEditOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back the flag it began with.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.CancelEdit()
+        {
+            if( _isRepeatEditOpen )
+            {
+                // Closed before the flag is restored, so a listener can begin a new edit.
+                _isRepeatEditOpen = false;
+                RepeatFooterOnNewPage = _repeatBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the flag, which the footer object already holds.
+        /// </summary>
+        void System.ComponentModel.IEditableObject.EndEdit()
+        {
+            _isRepeatEditOpen = false;
+        }
+        #endregion
+
         #region Overrides
         internal override void ToXml( XmlWriter writer )
         {
             writer.WriteStartElement( "Footer" );
 
+            // Always the current flag: while an edit is open, this is the value being tried.
             RdlPersistenceHelper.Serialize( writer, "RepeatOnNewPage", RepeatFooterOnNewPage );
 
             base.ToXml( writer );
